The window for adding a completed game from a search hit shows the cover only at the size its layout gives it, and nothing enlarges it. Editions and remasters often have similar covers, so a user cannot easily confirm the right one before adding. Clicking the cover should show it much larger, and a click or Escape should return to the window as it was.

The constructor calls `UpdateCoverImage()` once and then hooks `Loaded` to start `LoadAsync()`. Nothing there gives `CoverImage` any mouse behaviour, so the picture is purely passive. The cover is probably the quickest way to tell two similar search hits apart, and at its layout size the small print that distinguishes editions is hard to read. The need is a bigger view that neither adds the game nor cancels.

I open a borderless secondary window from a `MouseLeftButtonUp` handler on `CoverImage`. Growing the image in place would push the rest of the layout around, and opening the cover URL in a browser would take the user out of the dialog. The preview reuses the `Source` that `CoverImage` already holds, so the handler makes no second request and never shows a different picture from the one clicked. The hand cursor tells the user that the cover is clickable. Both are set up in the constructor, next to the first `UpdateCoverImage()` call. The markup still has to be checked for an element lying over the cover that would take the click.

For the size, I take the cover's `ActualWidth` and `ActualHeight` and scale both by one factor, chosen so that neither side exceeds 80% of the work area. Take a work area of 1920 by 1040. A cover laid out at 200 by 300 allows a factor of 7.68 by width but about 2.77 by height, so the smaller factor wins and the preview is about 555 by 832. A wide cover of 460 by 215 is limited by width instead, at about 3.34, which gives 1536 by roughly 718. At present, clicking either one does nothing in this code. If the bitmap was decoded at a small size, the preview will look soft, but it is still larger.

An image without a source draws nothing and so receives no clicks, but the handler also returns early when `Source` is null, which keeps an empty preview from ever opening. The preview is modal, with this window as its owner, so the form cannot be used underneath it. The search window creates this dialog with itself as `Owner`, and that relation is untouched because only the preview's own `Owner` is assigned. Closing the preview sets no `DialogResult` on the dialog, so the user comes back with the form still open. If the cover changes while the preview is open, the preview keeps the picture that was clicked.

A UI test should pin down that clicking a loaded cover opens one owned window with the same `Source`, that a left click or Escape closes it, and that the dialog stays open afterwards. One portrait and one landscape cover should confirm that the 80% limit holds on both axes. A further case with no cover should confirm that no window opens.

@@ -4,9 +4,12 @@
  * URL into an image and starts loading once the window has loaded. It closes with a dialog result
  * of true on success or false on cancel, and on success it first resets an owning search window.
  */
+using System;
 using System.Net.Http;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using EvmeRen.Helpers.Imaging;
 using EvmeRen.Models;
 using EvmeRen.Services;
@@ -46,6 +49,9 @@
         // change event.
         UpdateCoverImage();
 
+        CoverImage.Cursor = Cursors.Hand;
+        CoverImage.MouseLeftButtonUp += OnCoverClicked;
+
         // Loading waits for Loaded, so it runs only after the window and its controls exist.
         Loaded += async (s, e) => await _viewModel.LoadAsync();
     }
@@ -70,6 +76,38 @@
         }
     }
 
+    private void OnCoverClicked(object sender, MouseButtonEventArgs e)
+    {
+        if (CoverImage.Source is not { } cover)
+            return;
+
+        // The preview keeps the cover's proportions and takes at most 80% of the work area.
+        Rect area = SystemParameters.WorkArea;
+        double scale = Math.Min(
+            area.Width * 0.8 / CoverImage.ActualWidth,
+            area.Height * 0.8 / CoverImage.ActualHeight);
+
+        var preview = new Window
+        {
+            Owner = this,
+            WindowStyle = WindowStyle.None,
+            ResizeMode = ResizeMode.NoResize,
+            ShowInTaskbar = false,
+            WindowStartupLocation = WindowStartupLocation.CenterScreen,
+            Width = CoverImage.ActualWidth * scale,
+            Height = CoverImage.ActualHeight * scale,
+            Background = Brushes.Black,
+            Content = new Image { Source = cover, Stretch = Stretch.Uniform }
+        };
+        preview.MouseLeftButtonUp += (s, args) => preview.Close();
+        preview.KeyDown += (s, args) =>
+        {
+            if (args.Key == Key.Escape)
+                preview.Close();
+        };
+        preview.ShowDialog();
+    }
+
     private void OnAddedSuccessfully()
     {
         // The search window is reset before DialogResult is set and the window closes.
